The string columns of both dealer system-data entities have fixed VarChar lengths, but an over-long value is accepted silently and only fails when SQL Server refuses it at submit. Someone filling in a bound form gets no hint beforehand which field is at fault. Both entities should report over-long strings through the standard IDataErrorInfo interface, per property and for the whole row, naming the property, its current length and the limit. Bound controls that honour that interface may then start showing errors. Assigning, change notification and submitting must keep working as they do today, and the limits must always match the column mapping.

Both entity classes declare their string columns with a fixed length in the mapping, for example VarChar(120) on TypeClass in the first class and VarChar(500) on Say in the second. Nothing in the classes acts on those numbers. The comment on TypeClass says so directly: the setter does not check the length, only SQL Server enforces it, and only at submit. The comment on Say in the second class makes the same admission about its setter.

The cause is that the length lives only inside the DbType string, which is meant for LINQ to SQL and the database. The classes implement INotifyPropertyChanging and INotifyPropertyChanged, so a bound form can learn that a value has changed, but it has no way to learn that the value no longer fits. The first sign of trouble is a failure at submit, far from the field that caused it, and a row has many string fields that could be the culprit.

Take a TypeClass value of 130 characters. Under the present code the property takes it, and the entity offers nothing that tells it apart from a good value. With the new code the property still takes it, but asking the entity through IDataErrorInfo for "TypeClass" returns "TypeClass is 130 characters long, but its column holds at most 120." Asking for the whole row returns the same sentence, provided every other string fits.

The boundary matters as much as the failure. In the second class a Say value of exactly 500 characters fits its column, so the answer has to be an empty string. At 501 characters the answer becomes "Say is 501 characters long, but its column holds at most 500." The comparison therefore accepts a length less than or equal to the limit, and null is accepted as well, because a missing value has no length to exceed.

I choose IDataErrorInfo over throwing from the setters. A throwing setter would be stricter, but it would change what an assignment does for every existing caller, and it would break code that stores a long value first and shortens it before submitting. LINQ to SQL can also call a validation method on an entity while submitting, but that still speaks up only at submit, which is the very lateness I want to get away from, and it would replace the exception that callers see now. Reporting leaves both paths alone.

The interface also suits the way these classes are built. It lives in System.ComponentModel, the namespace that already supplies the notification interfaces, and it is the usual companion to them for data binding. A listener that hears a property has changed can ask about that property by name, except for xiwamaxtime, whose setter announces the name "[%]". The answer is computed on demand from the current value, so there is no stored error state that could go stale when a row is reloaded straight into its fields.

The limits need one source of truth. I could write a table of names and numbers into each class, but every number would then stand twice, and the next person to widen a column would have to remember both places. Instead I read the length from the ColumnAttribute that already carries it. Changing VarChar(120) to another length in the mapping then moves the check along with it, and a new string column is covered as soon as it is mapped as VarChar with a numeric length.

That reading is the same work for both classes, so it belongs in one small internal helper, DealersColumnLengths, with each entity holding a static instance built for its own type. The attributes are inspected once per entity class rather than once per row. The header comment says the classes share no state, and that remains accurate in the sense it intends: they share the helper's code, while each keeps its own table. I extend the comment to say this.

The parser is deliberately narrow. It recognises a type that starts with VarChar followed by a parenthesised number and returns that number. For a type such as Int, or for VarChar(MAX), it returns zero, which means there is no limit to check and the property stays out of the table. Properties that are not strings are skipped before parsing, so the Binary image in the first class never comes into play.

The row-level text joins the individual messages, one per line. Reflection promises no particular order for properties, so I keep the limits in a dictionary sorted by ordinal name. If both Say and TypeClass are too long, the Say message always comes first, and the text does not vary between runs. The ordinal comparison also makes the lookup case-sensitive, so "typeclass" finds nothing and gets an empty string, as does a null or empty name.

I implement the interface explicitly in both classes. A public Error property would probably turn up as an extra column in any grid that generates its columns from the public properties, and a public indexer would add an odd-looking member to a plain row object. With explicit members the public surface of the entities stays as it is, and code that wants the answer casts to IDataErrorInfo. The members carry no mapping attribute, so they add no column to the tables.

There is one limit on what this can promise. VarChar(n) counts bytes in the code page of the column, while a .NET string counts characters. With a multi-byte code page, a value of 120 characters can still be too long for a VarChar(120) column. The entity does not know the collation, so guessing an encoding would be worse than saying plainly that an empty answer means no character overflow, not a guaranteed fit. I state that in the helper's comment, and SQL Server keeps the final word.

The two comments about unchecked setters need care, because they remain half true. The setters still accept any length, but saying that only SQL Server looks at the length would mislead a reader once the entity reports it. I reword both so that they say the value is kept and reported. The visible effect for callers is that controls which look for IDataErrorInfo on their data source may begin to show error marks on rows that hold over-long text; whether any screen needs a layout tweak for that still has to be checked.

Tests should pin down the edges on both classes: null, a value exactly at the limit, and one character beyond it, with the full message text in the last case. They should also check that an over-long assignment still raises both change events and keeps the value, that an unknown name returns an empty string, and that two bad columns give two lines in ordinal order. One more useful case shortens an over-long value and expects the error to vanish at once, which shows that nothing is remembered between calls.

@@ -4,8 +4,11 @@
  * incoming value with the stored one. Only when they differ does it raise PropertyChanging, write
  * the field and then raise PropertyChanged, in that order, so a DataContext that has attached the
  * object learns of the edit before and after it happens. In both classes SysID is an identity key
- * that the database fills in on insert. The classes share no state: each has its own events and
- * its own static empty-name PropertyChanging argument.
+ * that the database fills in on insert. Both also implement IDataErrorInfo, which reports every
+ * string that is longer than its VarChar column before the row is submitted. The limits come from
+ * the column mapping and are read by the helper class DealersColumnLengths. The classes share no
+ * state: each has its own events, its own static empty-name PropertyChanging argument and its own
+ * table of column lengths.
  */
 namespace EVTAVIA
 {
@@ -15,6 +18,8 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 
 	/// <summary>
 	/// Maps to dbo.Belrator_DealersSysdata. Implementing both notification interfaces lets a LINQ
@@ -22,7 +27,7 @@
 	/// loaded row.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_DealersSysdata")]
-	public class Belrator_DealersSysdata : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class Belrator_DealersSysdata : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		/// <summary>
 		/// This field stays 0 on a newly constructed row until SubmitChanges inserts it, because
 		/// the database supplies the value.
@@ -56,6 +61,11 @@
 		private string _Feld3;
 
 		private System.Data.Linq.Binary _TypeImage;
+
+		/// <summary>
+		/// The limits are the same for every row, so the mapping is read once for the whole class.
+		/// </summary>
+		private static readonly DealersColumnLengths columnLengths = new DealersColumnLengths(typeof(Belrator_DealersSysdata));
 
 		public Belrator_DealersSysdata() {
 		}
@@ -87,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// The setter does not check the 120-character length given in DbType, so only SQL Server
-		/// enforces it, and only at submit.
+		/// The setter accepts a value longer than the 120 characters given in DbType. Such a value
+		/// is reported through IDataErrorInfo, but only SQL Server enforces the length, and only at
+		/// submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeClass", DbType="VarChar(120)")]
 		public string TypeClass {
@@ -341,7 +352,118 @@
 		/// varies, which avoids one allocation per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Describes every over-long string of this row, one per line, or is empty when there is
+		/// none. It is implemented explicitly so that it does not appear among the public
+		/// properties, where a grid would take it for a column.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				return columnLengths.DescribeAll(this);
+			}
+		}
+
+		/// <summary>
+		/// Describes the named property if its value is too long for its column. The answer is
+		/// worked out from the current value on each call, so it cannot become stale.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return columnLengths.Describe(this, columnName);
+			}
+		}
 	}
+
+    /// <summary>
+    /// Holds the length limits of the VarChar columns of one entity class and describes the values
+    /// that exceed them. The limits are taken from the DbType of each ColumnAttribute, so they
+    /// cannot drift away from the mapping. Lengths are counted in characters, while SQL Server
+    /// counts bytes: in a multi-byte code page a value that passes here can still be too long.
+    /// </summary>
+    internal sealed class DealersColumnLengths
+    {
+        private readonly Type _entityType;
+
+        /// <summary>
+        /// Sorted by name, because reflection returns properties in no guaranteed order and the
+        /// text of DescribeAll should not vary.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _limits = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        internal DealersColumnLengths(Type entityType)
+        {
+            this._entityType = entityType;
+            foreach (PropertyInfo property in entityType.GetProperties())
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                int limit = (column == null) ? 0 : ReadLength(column.DbType);
+                if (limit > 0)
+                {
+                    this._limits.Add(property.Name, limit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value fits, is null, or belongs to a property without
+        /// a length limit.
+        /// </summary>
+        internal string Describe(object entity, string columnName)
+        {
+            int limit;
+            if (String.IsNullOrEmpty(columnName) || !this._limits.TryGetValue(columnName, out limit))
+            {
+                return String.Empty;
+            }
+            string value = (string)this._entityType.GetProperty(columnName).GetValue(entity, null);
+            if (value == null || value.Length <= limit)
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} is {1} characters long, but its column holds at most {2}.", columnName, value.Length, limit);
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all over-long values, one per line.
+        /// </summary>
+        internal string DescribeAll(object entity)
+        {
+            List<string> errors = new List<string>();
+            foreach (string columnName in this._limits.Keys)
+            {
+                string error = this.Describe(entity, columnName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return String.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Reads 120 from "VarChar(120)". Any other type, and VarChar(MAX), gives 0 for no limit.
+        /// </summary>
+        private static int ReadLength(string dbType)
+        {
+            const string prefix = "VarChar(";
+            if (dbType == null || !dbType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int close = dbType.IndexOf(')', prefix.Length);
+            int length;
+            if (close < 0 || !int.TryParse(dbType.Substring(prefix.Length, close - prefix.Length), out length))
+            {
+                return 0;
+            }
+            return length;
+        }
+    }
 
     /// <summary>
     /// Maps to dbo.Belrator_DealersSysdataType. It has the same layout and notification pattern as
@@ -349,7 +471,7 @@
     /// here opts out of concurrency checks.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Belrator_DealersSysdataType")]
-    public class Belrator_DealersSysdataType : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Belrator_DealersSysdataType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -382,6 +504,11 @@
         private string _Feld2;
 
         private string _Feld3;
+
+        /// <summary>
+        /// This table is built from this class's own mapping, so it also covers STypeID_.
+        /// </summary>
+        private static readonly DealersColumnLengths columnLengths = new DealersColumnLengths(typeof(Belrator_DealersSysdataType));
 
         public Belrator_DealersSysdataType()
         {
@@ -581,7 +708,8 @@
         }
 
         /// <summary>
-        /// Say and Comment are VarChar(500) columns, and the setter does not check length.
+        /// Say and Comment are VarChar(500) columns, and the setter does not check length. A longer
+        /// value is kept and reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Say", DbType = "VarChar(500)")]
         public string Say
@@ -695,5 +823,28 @@
         /// purpose: one reusable argument per type.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Describes every over-long string of this row, one per line, or is empty when there is
+        /// none. As in the other class, it is explicit to stay out of the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return columnLengths.DescribeAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Describes the named property if its current value is too long for its column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnLengths.Describe(this, columnName);
+            }
+        }
     }
 }
